Server code that handles a pulled changeset can only attempt the real merge into main. It cannot find out beforehand whether that merge would hit conflicts, because a clean one creates a changeset straight away. Callers should be able to ask whether merging a pulled changeset into the current main head finds conflicts, with nothing committed. Existing merges must behave exactly as they do today.

The entry point here is `Merge`, and its summary states the two successful outcomes: it returns the id of the changeset `MergeTo` creates, or the unchanged head id when no merge is needed. Both answers arrive after the fact. A caller that wants to warn the user, or let them pick a side before anything is written, has no question to ask that leaves main alone. `CloudWorkspaceHandler` calls `Merge` and returns its result directly, so I want that signature and its behaviour untouched.

I add a separate internal method, `HasConflicts`, instead of a preview flag on `Merge`. A flag would make the returned `long` mean different things depending on an argument, and a boolean question deserves a boolean answer. The method takes no `WorkbenchMergeResolution`, because it never picks a side. It builds its source through `BuildMergeSource`, so branch and options come from the same place as for a real merge, then sets `dstCsetId` from `GetHeadCsetId`, gives the source an empty `MergeConflictArray` and turns on `StartingMerge` for a single `CalculateMerge`. The source is local to the call, so the flag does not need clearing. No explicit transaction is created and `MergeTo` is never called. I still have to check that `CalculateMerge` with `StartingMerge` leaves nothing behind on the server; I expect it is only a calculation.

The result needs care when `ResultConflicts` is null, since that alone does not mean the merge is clean. If `IsNotNeededMerge` accepts the status, there is nothing to merge and the answer is false. Any other status means the merge cannot be calculated, and answering false would be misleading, so I throw `WORKBENCH_UPDATE_CANNOT_MERGE` with the repository name and the status. When a tree exists, its own `HasConflicts()` decides.

Take pulled changeset 120 and main head 118, with no clashing changes. Today the only thing to call is `Merge`, which creates a changeset and returns its id. With the new method the caller gets false and main still ends at 118. If both sides clash over the same file, the caller gets true, again with nothing created. If 120 is already merged, the calculation probably reports a not-needed status and the answer is false.

The answer is a snapshot: main can move between the question and a later `Merge`, so the summary says so. I do not retry, because nothing is written that could collide with a moved head, and exceptions from the calculation simply propagate. Cancellation is checked once, before any work starts. The summary on `BuildMergeSource` says `dstCsetId` is filled by the loop in `Merge`, which is no longer the whole story, so it has to mention the second caller. Tests should pin down true for a conflicting pair, false for a clean pair and for an already merged one, the error for any other status without a tree, and above all that the main head is the same before and after each call.

@@ -25,6 +25,45 @@
     internal static class MergePulledChangeset
     {
         /// <summary>
+        /// Tells whether merging the pulled changeset into the current main head finds conflicts,
+        /// without creating any changeset. The answer is only valid for the head read here: a
+        /// later Merge can find something different if main moves.
+        /// </summary>
+        internal static bool HasConflicts(
+            uint orgId,
+            RepId repId,
+            long pulledCsetId,
+            SEID user,
+            string clientMachine,
+            CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            MergeSource mergeSource = BuildMergeSource(
+                orgId, repId, pulledCsetId);
+
+            mergeSource.dstCsetId = GetHeadCsetId(
+                orgId, repId, mergeSource.dstBrId);
+            mergeSource.PreviousSolvedConflicts = new MergeConflictArray();
+            mergeSource.mergeOptions |= MergeOptions.StartingMerge;
+
+            MergeResult mergeResult = GetItemHandler().CalculateMerge(
+                orgId, mergeSource,
+                Constants.IMPLICIT_TRANSACTION, user, clientMachine);
+
+            if (mergeResult.ResultConflicts != null)
+                return mergeResult.ResultConflicts.HasConflicts();
+
+            // Without a conflict tree, only a not needed merge is known to be free of conflicts.
+            if (IsNotNeededMerge(mergeResult.ResultStatus))
+                return false;
+
+            throw new CmException(
+                "WORKBENCH_UPDATE_CANNOT_MERGE",
+                new object[] { mergeSource.repInfo.Name, mergeResult.ResultStatus });
+        }
+
+        /// <summary>
         /// Returns the id of the changeset MergeTo creates, or the unchanged head id when no merge
         /// is needed. If main moves under every attempt, three attempts are logged and then
         /// WORKBENCH_CHANGED_WHILE_UPDATING is thrown.
@@ -438,7 +477,8 @@
 
         /// <summary>
         /// The destination branch is the one identified by InternalGuids.MainBranch. dstCsetId is
-        /// left unset here and is filled by Merge's loop before each attempt.
+        /// left unset here and is filled by the callers: Merge's loop before each attempt, and
+        /// HasConflicts once.
         /// </summary>
         static MergeSource BuildMergeSource(
             uint orgId, RepId repId, long pulledCsetId)
